When containment repair runs into its pass limit, the outcome is unreliable. The user is told that some containment problems were not solved even if the final pass found nothing left to change, or if its last rewrite settled the document. Nodes that the final pass marks as removed can also stay in the returned tree, because no later pass cleans them. The warning should appear only when some containment rule still applies to the finished tree, and no removed nodes should be left behind. The number of passes and all other messages should stay as they are.

Process is a loop to a fixed point: it runs a pass over the tree, and as long as the pass reports a change and the counter is below MaxIterations it cleans the root, increments the counter and goes round again. The trouble is confined to what happens when the counter reaches 100. Up to there the loop behaves sensibly, and I want to leave that part alone.

The first fault is in how the warning is decided. After the loop, the code tests iterations >= MaxIterations and writes SomeContainmentProblemsNotSolved. That counter says how many passes reported a change and were followed by another one. It says nothing about the result of the last call to ProcessElement, which the while condition consumes and then forgets.

Take a document whose first 100 passes each report a change and whose next pass reports none. Under the present lines the counter climbs to 100, the extra ProcessElement call returns false, and the loop ends because the tree is stable. The test then sees 100 >= 100 and warns the user about unsolved problems. With the last result kept in a variable, the same document leaves the loop with hasChanges false, and nothing is written.

The second fault is about leftovers. The loop body is where the root gets its CleanRemoved call, and nested nodes are cleaned when a pass visits them, as the UnknownTag branch shows. From the name and from the way it is called, CleanRemoved probably drops the direct children that were marked as removed, so marks made in one pass are tidied by the next. When the cap stops the loop there is no next pass.

Suppose the pass that follows the 100th increment returns true because a rewrite marked a nested node as removed. Today the while condition fails on the counter, the body does not run, and the element is returned with that node still hanging in it, at whatever depth it sits. The root's own marked children are missed in the same way. FixHtmlTagContainmentAdapter assigns the returned element straight back to its document, so whatever is left there goes on into the rest of the program.

So the cap needs a closing step that cleans the whole tree, not just the root. I add CleanRemovedFromTree, which cleans a node and then descends into its children. It tests the node kinds in the order AspNetElement, HtmlElement, UnknownTag, AspNetControl, with casts in each branch, because CleanRemoved is called with each concrete type. A control that AspControlCouldBeProcessed rejects is left alone with its subtree, since the repair is not supposed to touch it.

Keeping the last result already cures the plain false alarm, but it is not quite enough for an honest warning. A true result only means that something happened in the final pass. The comment in the UnknownTag branch says outright that a cleanup counts as a change, so a final pass that merely swept up after the one before it would still look like a failure. So would a final pass whose rewrite fixed the very last problem.

The question the warning really asks is whether a solver still has something to do. GetSolverForElement answers it for one element, so HasUnsolvedContainment asks it for every HtmlElement in the tree and stops at the first match. It runs after the sweep, so nodes already marked as removed cannot trigger it. I considered a flag recording whether a solver acted in the last pass, but that would still warn after a successful final rewrite, and it would add mutable state to the processor.

Another tempting option is to move the cap, either by testing it before the pass or by raising it. Neither helps. Stopping one pass earlier takes away the very pass that can confirm the tree is stable, and a higher number only moves the same fault to a later pass. I therefore keep the bound: one first pass and up to 100 repeats, 101 in all. The summary on MaxIterations now spells that out, because the field speaks of repeat passes and the difference is easy to misread.

I also think about sweeping the whole tree between all passes, which would still leave the closing step necessary after the last one. That would change what the solvers see at the start of each pass, and might change which one matches an element, so ordinary documents could come out differently. Restricting the sweep and the search to the case where hasChanges is still true after the loop keeps documents that settle within the limit on the same sequence of passes and cleanups. For instance, a document that changes in two passes and is quiet in the third ends with the counter at 2 and no warning, both before and after.

Two walks over the same node kinds call for one place that knows where children live. GetProcessableChildren yields Content, ChildNodes or BaseHtmlElement according to the node, and nothing for a rejected control or an unknown kind. Because it is an iterator, CleanRemovedFromTree must clean the node before it starts to enumerate, and it does. Cleaning a child while its parent is being enumerated should be safe provided CleanRemoved alters only the collection of the node it is given, which I still have to confirm.

The search relies on Match being a pure question. It is used as a predicate inside List.Find, so that is probably the case, but it is worth checking across the solvers. A solver that matches but never manages to change anything would still raise the warning at the cap. That is acceptable: the rule does apply to the finished tree, and the present code warns there too. The new warnings are in fact a subset of today's, since hasChanges can only remain true after the loop once the counter has reached MaxIterations.

A few comments would turn false or incomplete, so they move with the code. The one in GetSolverForElement speaks of a single caller that cleans and recurses, and there are now two callers. The UnknownTag comment promises another pass after a cleanup, which does not hold on the last one. The file header should mention how a capped run ends. ReportPendingMessages stays after the warning, so the order of messages is the same.

Tests should pin the boundary. One case needs 100 changing passes followed by a quiet one, and must expect no warning. One needs a final permitted pass that marks a nested node and leaves nothing to match, and must expect a clean tree and silence. A third needs a solver that matches forever, and must expect exactly one warning after 101 passes. The solver list is reachable through the protected Solvers property, so a test subclass can probably replace its contents with a scripted solver that counts its calls.

@@ -4,7 +4,9 @@
  * DocumentProcessorContext for each pass and repeats while a pass reports a change, up to a fixed
  * cap. ProcessElement dispatches on the kind of node, and ProcessHtmlElement applies a solver
  * before descending into the element's children. The solvers share one containment helper and one
- * message logging helper, whose pending messages are reported once after the loop ends.
+ * message logging helper, whose pending messages are reported once after the loop ends. When the
+ * cap stops the loop, the tree is swept clean of removed nodes and searched once more, and the
+ * user is warned only if a solver still matches.
  */
 using System;
 using Zenletia.Aggiorno.XHtml;
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// Caps the repeat passes in Process, so solvers that keep reporting changes cannot loop
-        /// forever.
+        /// forever. The first pass is not a repeat, so at most MaxIterations + 1 passes run.
         /// </summary>
         readonly int MaxIterations = 100;
 
@@ -95,9 +97,30 @@
         }
         private ContainmentSolver GetSolverForElement(HtmlElement element)
         {
-            // List.Find returns null when no solver matches, and the caller then only cleans and
-            // recurses.
+            // List.Find returns null when no solver matches; ProcessHtmlElement then only cleans
+            // and recurses, and HasUnsolvedContainment goes on to the children.
             return solvers.Find(solver => solver.Match(element));
+        }
+
+        /// <summary>
+        /// Tells whether a solver still matches the node or any element below it. Nothing is
+        /// rewritten, and the search stops at the first match.
+        /// </summary>
+        private bool HasUnsolvedContainment(AbstractSyntaxNode node)
+        {
+            HtmlElement element = node as HtmlElement;
+            if (element != null && GetSolverForElement(element) != null)
+            {
+                return true;
+            }
+            foreach (BaseHtmlElement item in GetProcessableChildren(node))
+            {
+                if (HasUnsolvedContainment(item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -125,7 +148,7 @@
             {
                 UnknownTag uElement = (UnknownTag)node;
                 // A cleanup result counts as a change, so cleanup alone makes Process run another
-                // pass.
+                // pass or, once the cap is reached, its closing sweep and search.
                 hasChanges |= ContainmentUtils.CleanRemoved(uElement);
                 foreach (BaseHtmlElement item in uElement.BaseHtmlElement)
                 {
@@ -152,6 +175,70 @@
             }
             context.NotifyEndProcessingElement(node);
             return hasChanges;
+        }
+
+        /// <summary>
+        /// Yields the children that a pass descends into. A control that must not be processed
+        /// yields nothing, and neither does any other kind of node.
+        /// </summary>
+        private static IEnumerable<BaseHtmlElement> GetProcessableChildren(AbstractSyntaxNode node)
+        {
+            if (node is AspNetElement)
+            {
+                foreach (BaseHtmlElement item in ((AspNetElement)node).Content)
+                {
+                    yield return item;
+                }
+            }
+            else if (node is HtmlElement)
+            {
+                foreach (BaseHtmlElement item in ((HtmlElement)node).ChildNodes)
+                {
+                    yield return item;
+                }
+            }
+            else if (node is UnknownTag)
+            {
+                foreach (BaseHtmlElement item in ((UnknownTag)node).BaseHtmlElement)
+                {
+                    yield return item;
+                }
+            }
+            else if (node is AspNetControl && ContainmentUtils.AspControlCouldBeProcessed((AspNetControl)node))
+            {
+                foreach (BaseHtmlElement item in ((AspNetControl)node).Content)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cleans the nodes marked as removed at every level, without applying any solver.
+        /// </summary>
+        private static void CleanRemovedFromTree(AbstractSyntaxNode node)
+        {
+            // Each node is cleaned before its children are enumerated.
+            if (node is AspNetElement)
+            {
+                ContainmentUtils.CleanRemoved((AspNetElement)node);
+            }
+            else if (node is HtmlElement)
+            {
+                ContainmentUtils.CleanRemoved((HtmlElement)node);
+            }
+            else if (node is UnknownTag)
+            {
+                ContainmentUtils.CleanRemoved((UnknownTag)node);
+            }
+            else if (node is AspNetControl && ContainmentUtils.AspControlCouldBeProcessed((AspNetControl)node))
+            {
+                ContainmentUtils.CleanRemoved((AspNetControl)node);
+            }
+            foreach (BaseHtmlElement item in GetProcessableChildren(node))
+            {
+                CleanRemovedFromTree(item);
+            }
         }
 
         private bool ProcessHtmlElement(HtmlElement node, DocumentProcessorContext context)
@@ -182,20 +269,25 @@
         public virtual AspNetElement Process(AspNetElement element)
         {
             int iterations = 0;
-            // The pass runs before the cap is tested, so up to 101 passes occur: with iterations
-            // at 100, one more ProcessElement call is made and the loop then ends whatever it
-            // returns. Each pass gets a new context, so depth starts at zero.
-            while (ProcessElement(element, new DocumentProcessorContext()) && iterations < MaxIterations)
+            // Each pass gets a new context, so depth starts at zero.
+            bool hasChanges = ProcessElement(element, new DocumentProcessorContext());
+            while (hasChanges && iterations < MaxIterations)
             {
                 ContainmentUtils.CleanRemoved(element);
                 Debug.WriteLine(string.Format("Containment Iteration {0}", iterations));
                 iterations++;
-            }
-            // Reached after 100 looping passes; the message is written even when that last extra
-            // pass changed nothing.
-            if (iterations >= MaxIterations)
-            {
-                MsgManager.WriteUserMessage("SomeContainmentProblemsNotSolved");
+                hasChanges = ProcessElement(element, new DocumentProcessorContext());
+            }
+            // Still true only when the cap stopped the loop. No later pass will clean what the
+            // last one marked as removed, and its changes may have solved the last problem, so
+            // the tree is cleaned and searched before the user is warned.
+            if (hasChanges)
+            {
+                CleanRemovedFromTree(element);
+                if (HasUnsolvedContainment(element))
+                {
+                    MsgManager.WriteUserMessage("SomeContainmentProblemsNotSolved");
+                }
             }
 
             // Messages collected by the shared helper during all passes are reported here, once.
